The "Kısayollarım" tab shows every rule in one flat list, with no way to narrow it down. Once someone has a few dozen rules, finding the one for a given key, the one that opens a certain program, or the one with a particular note means scrolling and reading every row. The Windows catalog tab already has a search box, but the user's own rules do not. Add a text filter to the rule list that matches the key combination, condition, action and note. Moving, editing and adding rules must keep working correctly while the filter is active.

Today the rule list is filled inside RefreshAll. It walks Engine.S.Rules, builds one row per rule with the combo text from Keys2.Combo, the condition from ActionEditor.DescribeCond, the action from ActionEditor.Describe and the note, stores the Rule in the row's Tag, and adds a tag-less muted placeholder only when the list is empty. The Windows tab has its own search box feeding FillWins, which trims and lower-cases the query and keeps rows whose combo or description contain it. The rule tab has nothing like that, so the only way to find a rule is to read the whole list.

The cleanest shape is to mirror FillWins. I move the rule-list part of RefreshAll into its own FillRules method. It reads a new search box, applies the same trim and lower-case step, and skips rules that do not match. RefreshAll then simply calls FillRules, so every existing path that redraws after a change (delete, move, edit, import) keeps the filter applied. The search box's TextChanged also calls FillRules directly, just as the catalog search calls FillWins. FillRules sets and clears loadingRules around the refill exactly as RefreshAll did, so the ItemChecked handler still ignores the Checked values assigned during the rebuild. The doc comment on loadingRules currently says RefreshAll does that refill, so it has to name FillRules instead.

Matching goes into a small static RuleMatches helper. An empty query matches everything. Otherwise the query is looked for in the lower-cased combo, condition text, action text and note. The note can be null on rules that never had one, so it goes through a null-coalescing step. I match against the same strings the columns show rather than raw fields like Vk or ActionType, because the user types what they see. A rule whose row reads "Ctrl+Alt+T" and whose note is "terminal" is found by "ctrl", "alt+t" or "TERM ".

The placeholder needs a second case. When there are no rules at all, the existing hint row stays word for word. When there are rules but none match, the list would otherwise be blank, which looks like data loss. So a different muted, tag-less row says that nothing matches the search and that Esc clears it. Being tag-less, it is ignored by Selected(), ItemChecked and MoveRule in the same way as the existing placeholder.

A count label next to the box tells the user the list is filtered. It stays empty with no query. With five rules and a query matching two, it reads "5 kuraldan 2 tanesi gösteriliyor". That matters because a filter left behind from earlier would otherwise quietly hide rules.

The harder part is MoveRule. At present it takes the selected rule's index i in Engine.S.Rules, computes j = i + d, returns if j is outside 0..Count-1, swaps positions, and reselects rules.Items[j]. That last step assumes row j is rule j, which stops being true once rows are hidden. The one-step move also targets a hidden neighbour. With rules A, B, C, D and a filter that shows only A and C, pressing ▼ on A would swap it with the invisible B. Nothing would seem to change, and then rules.Items[1] (C) would be selected instead of A.

I considered simply disabling ▲ and ▼ while a filter is active. But reordering among the rules you are looking at is a reasonable thing to want, and the order semantics are easy to define: move past the next visible rule. So the new MoveRule builds the list of visible rules from the rows' Tags, finds the selected rule's position k in it, steps k by d, and returns when that leaves the visible list. Then it removes the rule from its real index i and inserts it at j, the real index of the visible neighbour. Because of how RemoveAt shifts indexes, this lands the rule right after a lower neighbour when moving down and right before a higher one when moving up. In the filtered example, A at i=0 moving down finds C at j=2. Removing A gives B, C, D, and inserting at 2 gives B, C, A, D, so the visible order becomes C, A. In the original A, B, C, D case, C at i=2 moving up finds A at j=0, giving C, A, B, D.

Without a filter the visible list is the whole list, and the behaviour matches today's. For A, B, C, moving B down gives k=2 and j=2. RemoveAt(1) leaves A, C, and Insert(2) gives A, C, B. Moving the last of three rules down gives k=3, which is not below the visible count of 3, so nothing happens, as before. The doc comment's example about j equalling Count needs rewording to the visible-count form.

Reselection can no longer use rules.Items[j]. A SelectRule helper walks the rows and selects the one whose Tag is that same Rule object, calling EnsureVisible so a long list scrolls to it. I compare with ReferenceEquals because Tag is an object and rows hold the exact instances from Engine.S.Rules. That is also how the ItemChecked handler relies on them.

EditRule has a related trap. After a new rule is added while a filter is active, the rule may not match and would vanish right after the user pressed OK. The same goes for an existing rule whose key was changed away from the query. So after saving, if the result does not match the current query, the filter is cleared. Then RefreshAll runs and SelectRule picks out d.Result, so the saved rule is visible and highlighted either way. Clearing the box fires TextChanged and therefore one extra FillRules before RefreshAll. That is harmless because Engine.S.Rules is already updated at that point. The tab switch at the end of EditRule is untouched, and selecting a row on the rule list while the keyboard tab is in front does no harm.

Delete needs no change. It uses Selected(), removes that exact Rule, and RefreshAll refills with the filter still applied. The import path also goes through RefreshAll, so an imported set is shown through the current filter, and the count label makes that clear.

For convenience, Esc inside the rule search box clears it, and a "Temizle" button does the same and puts the caret back in the box. The form already has KeyPreview and a KeyDown handler that only forwards keys while the keyboard tab is selected. I extend it so Ctrl+F focuses and selects the search box of the rule tab (index 2) or the catalog tab (index 3), and leave the keyboard-tab forwarding exactly as it is. The constructor comment about KeyPreview is adjusted to mention this. The existing rules.KeyDown Delete handler only fires when the list has focus, so typing Delete inside the search box still edits text.

Layout-wise, the top button bar is a non-wrapping FlowLayoutPanel that already holds five buttons and a long hint, so there is no room for the box there. The filter goes into a second top-docked row. Following the file's own rule that the control added later claims the edge first, I add the list, then the filter row, then the button bar, so the buttons stay on top with the filter directly beneath.

A test should check that RuleMatches is case-insensitive, trims the query and tolerates a null note. It should check that moving down with A, C visible out of A, B, C, D yields B, C, A, D. It should check that moving the only visible rule does nothing. And it should check that adding a rule that does not match clears the filter and leaves that rule selected.

@@ -40,10 +40,16 @@
         readonly NotifyIcon tray = new NotifyIcon();
         readonly ToolStripMenuItem trayPause = new ToolStripMenuItem("Durdur");
         /// <summary>
-        /// True while RefreshAll refills the rule list, so the ItemChecked handler does not treat
+        /// True while FillRules refills the rule list, so the ItemChecked handler does not treat
         /// the Checked values it assigns as user toggles and save once per row.
         /// </summary>
         bool loadingRules;
+        /// <summary>
+        /// Filters the rule list by combo, condition, action and note. ruleCount shows how many
+        /// rules are visible while a query is typed and is empty otherwise.
+        /// </summary>
+        readonly TextBox ruleSearch = new TextBox { Width = 220 };
+        readonly Label ruleCount = new Label { AutoSize = true, ForeColor = Theme.Muted, Padding = new Padding(8, 7, 0, 0) };
         /// <summary>
         /// Set just before Close() when the process must truly end. Without it, a user close is
         /// turned into Hide().
@@ -90,9 +96,16 @@
             tabs.TabPages.Add(BuildRules());
             // KeyPreview lets the form see key presses before the focused child control. Key codes
             // are passed on only while the keyboard tab is selected, and Deactivate clears its
-            // pressed state when the window loses focus.
+            // pressed state when the window loses focus. On the rule list and catalog tabs,
+            // Ctrl+F moves the caret into that tab's search box.
             KeyPreview = true;
-            KeyDown += (s, e) => { if (tabs.SelectedTab == kbTab) kbTab.KeyEvent((int)e.KeyCode, true); };
+            KeyDown += (s, e) => {
+                if (tabs.SelectedTab == kbTab) kbTab.KeyEvent((int)e.KeyCode, true);
+                else if (e.Control && e.KeyCode == Keys.F && (tabs.SelectedIndex == 2 || tabs.SelectedIndex == 3)) {
+                    var box = tabs.SelectedIndex == 2 ? ruleSearch : search;
+                    box.Focus(); box.SelectAll(); e.SuppressKeyPress = true;
+                }
+            };
             KeyUp += (s, e) => { if (tabs.SelectedTab == kbTab) kbTab.KeyEvent((int)e.KeyCode, false); };
             Deactivate += (s, e) => kbTab.ClearPressed();
             // Engine calls this hook for the F23 key. The flash shows only when the window is
@@ -242,6 +255,21 @@
             hint.Padding = new Padding(0, 8, 0, 0);
             bar.Controls.Add(hint);
 
+            // A second row below the buttons narrows the list. The filter only hides rows; the
+            // rules and their order in Engine.S.Rules stay as they are. Esc or the clear button
+            // empties the box.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 38, WrapContents = false };
+            filterBar.Controls.Add(new Label { Text = "Ara:", AutoSize = true, Padding = new Padding(0, 7, 0, 0) });
+            filterBar.Controls.Add(ruleSearch);
+            var clear = Theme.Btn("Temizle", false);
+            filterBar.Controls.Add(clear);
+            filterBar.Controls.Add(ruleCount);
+            ruleSearch.TextChanged += (s, e) => FillRules();
+            ruleSearch.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Escape) { ruleSearch.Text = ""; e.SuppressKeyPress = true; }
+            };
+            clear.Click += (s, e) => { ruleSearch.Text = ""; ruleSearch.Focus(); };
+
             // A new Rule goes to EditRule with isNew=true, which appends it only if the dialog
             // returns OK.
             add.Click += (s, e) => EditRule(new Rule(), true);
@@ -268,7 +296,9 @@
             };
             rules.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) del.PerformClick(); };
 
+            // Added last, the button bar takes the top edge; the filter row sits right below it.
             p.Controls.Add(rules);
+            p.Controls.Add(filterBar);
             p.Controls.Add(bar);
             return p;
         }
@@ -282,30 +312,89 @@
         }
 
         /// <summary>
-        /// Moves the selected rule by d (-1 up, 1 down) in Engine.S.Rules, whose order matches the
-        /// rows. For example, with three rules, moving index 2 by +1 gives j=3, which equals Count,
-        /// so nothing changes. After RefreshAll rebuilds the rows, row j is reselected so repeated
-        /// clicks keep moving the same rule.
+        /// Moves the selected rule by d (-1 up, 1 down) past its next visible neighbour, so rules
+        /// hidden by the filter are skipped. For example, with three visible rules, moving the
+        /// last one by +1 gives k=3, which equals the visible count, so nothing changes. With
+        /// A, B, C, D and only A and C shown, moving A down gives B, C, A, D. After RefreshAll
+        /// rebuilds the rows, the same rule is reselected so repeated clicks keep moving it.
         /// </summary>
         void MoveRule(int d) {
             var r = Selected(); if (r == null) return;
-            int i = Engine.S.Rules.IndexOf(r), j = i + d;
-            if (j < 0 || j >= Engine.S.Rules.Count) return;
+            var shown = rules.Items.Cast<ListViewItem>().Select(it => it.Tag as Rule).Where(x => x != null).ToList();
+            int k = shown.IndexOf(r) + d;
+            if (k < 0 || k >= shown.Count) return;
+            int i = Engine.S.Rules.IndexOf(r), j = Engine.S.Rules.IndexOf(shown[k]);
             Engine.S.Rules.RemoveAt(i); Engine.S.Rules.Insert(j, r);
-            SaveSettings(); RefreshAll(); rules.Items[j].Selected = true;
+            SaveSettings(); RefreshAll(); SelectRule(r);
+        }
+
+        /// <summary>
+        /// Selects the row holding exactly r and scrolls it into view. Does nothing when r is
+        /// hidden by the filter.
+        /// </summary>
+        void SelectRule(Rule r) {
+            foreach (ListViewItem it in rules.Items)
+                if (ReferenceEquals(it.Tag, r)) { it.Selected = true; it.EnsureVisible(); return; }
+        }
+
+        /// <summary>
+        /// True when q (already trimmed and lower-cased) is empty or appears in the rule's combo,
+        /// condition, action or note, as shown in the list columns.
+        /// </summary>
+        static bool RuleMatches(Rule r, string q) {
+            if (q == "") return true;
+            return Keys2.Combo(r.Vk, r.Mods).ToLowerInvariant().Contains(q)
+                || ActionEditor.DescribeCond(r).ToLowerInvariant().Contains(q)
+                || ActionEditor.Describe(r).ToLowerInvariant().Contains(q)
+                || (r.Note ?? "").ToLowerInvariant().Contains(q);
+        }
+
+        /// <summary>
+        /// Rebuilds the rule rows from Engine.S.Rules, keeping only rules that match the search
+        /// box. With no rules at all, the add hint row is shown; with rules but no match, a
+        /// tag-less row says so. For example, five rules with two matching "ctrl" leave
+        /// ruleCount reading "5 kuraldan 2 tanesi gösteriliyor".
+        /// </summary>
+        void FillRules() {
+            string q = ruleSearch.Text.Trim().ToLowerInvariant();
+            int shown = 0;
+            loadingRules = true;
+            rules.BeginUpdate(); rules.Items.Clear();
+            foreach (var r in Engine.S.Rules) {
+                if (!RuleMatches(r, q)) continue;
+                var item = new ListViewItem(new[] {
+                    Keys2.Combo(r.Vk, r.Mods), ActionEditor.DescribeCond(r), ActionEditor.Describe(r), r.Note });
+                item.Tag = r; item.Checked = r.Enabled;
+                rules.Items.Add(item);
+                shown++;
+            }
+            // When there are no rules, a muted hint row without a Tag explains how to add one.
+            if (Engine.S.Rules.Count == 0) {
+                var empty = new ListViewItem(new[] { "", "", "Henüz kısayol yok. '+ Yeni kısayol' ile ekleyin ya da Windows Kısayolları sekmesinden birini değiştirin.", "" });
+                empty.ForeColor = Theme.Muted; rules.Items.Add(empty);
+            } else if (shown == 0) {
+                var none = new ListViewItem(new[] { "", "", "Aramaya uyan kısayol yok. Aramayı temizlemek için Esc'ye basın.", "" });
+                none.ForeColor = Theme.Muted; rules.Items.Add(none);
+            }
+            rules.EndUpdate();
+            loadingRules = false;
+            ruleCount.Text = q == "" ? "" : Engine.S.Rules.Count + " kuraldan " + shown + " tanesi gösteriliyor";
         }
 
         /// <summary>
         /// RuleDialog edits r and returns d.Result. A new rule is appended, and an existing one is
-        /// replaced at its current index. After saving, tab 2 is shown unless the edit started from
-        /// the keyboard tab.
+        /// replaced at its current index. If the saved rule does not match the rule search, the
+        /// search is cleared so the rule stays in view, and its row is selected. After saving,
+        /// tab 2 is shown unless the edit started from the keyboard tab.
         /// </summary>
         void EditRule(Rule r, bool isNew) {
             using (var d = new RuleDialog(r, isNew)) {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 if (isNew) Engine.S.Rules.Add(d.Result);
                 else Engine.S.Rules[Engine.S.Rules.IndexOf(r)] = d.Result;
-                SaveSettings(); RefreshAll();
+                SaveSettings();
+                if (!RuleMatches(d.Result, ruleSearch.Text.Trim().ToLowerInvariant())) ruleSearch.Text = "";
+                RefreshAll(); SelectRule(d.Result);
                 if (tabs.SelectedTab != kbTab) tabs.SelectedIndex = 2;
             }
         }
@@ -583,22 +672,8 @@
             copilotEditor.LoadRule(Engine.S.Copilot);
             copilotStatus.Text = "Şu an: " + ActionEditor.Describe(Engine.S.Copilot);
 
-            // Kuralların listesi
-            loadingRules = true;
-            rules.BeginUpdate(); rules.Items.Clear();
-            foreach (var r in Engine.S.Rules) {
-                var item = new ListViewItem(new[] {
-                    Keys2.Combo(r.Vk, r.Mods), ActionEditor.DescribeCond(r), ActionEditor.Describe(r), r.Note });
-                item.Tag = r; item.Checked = r.Enabled;
-                rules.Items.Add(item);
-            }
-            // When there are no rules, a muted hint row without a Tag explains how to add one.
-            if (Engine.S.Rules.Count == 0) {
-                var empty = new ListViewItem(new[] { "", "", "Henüz kısayol yok. '+ Yeni kısayol' ile ekleyin ya da Windows Kısayolları sekmesinden birini değiştirin.", "" });
-                empty.ForeColor = Theme.Muted; rules.Items.Add(empty);
-            }
-            rules.EndUpdate();
-            loadingRules = false;
+            // Kuralların listesi, arama kutusundaki süzgeçle birlikte
+            FillRules();
 
             // Keeps the pause checkbox in step with Engine.S, for example after an import.
             paused.Checked = Engine.S.Paused;
